When variables are logged continuously, the variable list stays frozen. Each new row postpones the pending refresh, so rows arriving less than 100 ms apart remain unseen until the stream pauses. During a long run that is exactly when someone wants to watch the values change.

Please make the list keep up while rows are still arriving: no row should wait much more than a second before the list refreshes and scrolls to the bottom. Short bursts should still end in a single refresh about 100 ms after the last row, so ordinary logging stays as cheap as now.

AddLog begins by stopping ChangedTimer, appends the row, and starts the timer again in its finally block. ChangedTimer_Tick is where the added rows reach the screen: it stops the timer, calls UpdateData and then ScrollBottom(false). The comments give the timer a delay of 100 ms after the last call in a burst. That is a plain debounce, and it has the usual weakness of one: nothing limits how often the refresh can be put off.

Take a script that logs a variable every 50 ms for ten seconds, so 200 rows at 0, 50, 100 and so on up to 9950 ms. Under the present lines every call cancels the countdown the previous call began, and no countdown but the last reaches 100 ms. The first tick comes at about 10050 ms, and the user sees nothing new for the whole run and then all 200 rows at once. The rows are stored all along; only the display lags.

What I want is an upper bound on the wait, with the debounce left as it is for short bursts. I need to know how long the oldest unshown row has been waiting, so I keep a Stopwatch, PendingRefresh, which starts with the first row after a refresh and is reset when the tick runs. Once it reads 1000 ms or more, AddLog no longer stops the timer. The countdown begun by the previous row then simply runs out, and the tick does its normal work.

With the same 50 ms stream, the stopwatch starts at 0 ms. The call at 950 ms still restarts the timer, because 950 is below the limit. The call at 1000 ms finds the limit reached and leaves the timer alone, so the tick is due at about 1050 ms. The next row after that starts a fresh wait, and the list moves on roughly once a second until the stream ends. A burst of 20 rows 10 ms apart behaves as before: the last row comes at 190 ms, the stopwatch never gets near the limit, and there is one refresh at about 290 ms.

The obvious alternative is to call UpdateData straight from AddLog once the limit is reached. I prefer not to. It would make one unlucky caller pay for the refresh, and it would run the grid refresh on whatever thread calls AddLog, whereas today AddLog leaves that work to the timer's tick. Another option is to shorten the timer interval as the limit approaches, but AddLog would still stop the timer on every call, and a fast enough stream could keep cancelling even a very short countdown. Dropping the Stop call altogether would turn the debounce into a refresh every 100 ms during any stream, which is a lot of work for a list that may hold up to 30001 rows. Leaving the timer running only when the wait is overdue avoids all three problems.

This relies on how DispatcherTimer behaves: Start on a timer that is already enabled does nothing and does not begin the countdown again. So the finally block can keep its unconditional Start. In the overdue case it is a no-op, and in every other case it restarts the timer as it does now, including when appending the row throws.

The order at the top of AddLog matters slightly. The overdue check and the Stop come before the stopwatch is started, so a call made while ChangedTimer is still null fails in the same way as today and leaves no wait running behind it. In the tick I reset the stopwatch before the try block, so a refresh that throws does not leave the view permanently overdue. LogClear also needs a reset: it refreshes the grid itself, so nothing is pending afterwards, and rows logged after a clear should have their own full wait instead of inheriting the age of rows that are gone.

The worst case is a little over a second, not exactly one. A row landing at 999 ms still restarts the countdown, which puts the tick at about 1099 ms, and a busy dispatcher can delay it further. One visible consequence is that the list now also scrolls to the bottom during a long stream, where before it stayed still until the end. That follows from showing the newest values live, and it matches what already happens after every burst. I assume AddLog is called on the UI thread; if some caller is not, a tick could overlap an append once the wait is overdue, so that is worth checking.

A test should pin down three things: rows 50 ms apart for three seconds produce refreshes before the stream stops, a burst of 20 quick rows produces exactly one, and a row logged just after LogClear during a stream starts a new wait. The comments that promise one refresh per burst or a fixed delay after the last call stop being true for long streams, so I correct them as well.

@@ -1,7 +1,9 @@
 /*
  * Shows variable log entries in a custom data grid and keeps the same rows in a static list, so a
  * newly created view can refill itself from that list on first load. AddLog appends rows and
- * restarts a 100 ms timer, so a burst of additions ends in one refresh and scroll to the bottom.
+ * restarts a 100 ms timer, so a short burst of additions ends in one refresh and scroll to the
+ * bottom. Once rows have waited a second, new rows no longer postpone the refresh, so a steady
+ * stream is shown while it is still running.
  * On load the view registers itself on its VariableViewModel so the model can call these methods.
  * The other methods clear, filter, copy and search the rows, and most of them swallow exceptions.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer ChangedTimer = null;
 
+        /// <summary>
+        /// Time in milliseconds after which waiting rows are no longer held back by new ones.
+        /// </summary>
+        private const int MaxRefreshWait = 1000;
+
+        /// <summary>
+        /// Measures how long the oldest row added since the last refresh has been waiting. It is
+        /// not running while no added row is waiting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch PendingRefresh = new System.Diagnostics.Stopwatch();
+
         private bool IsInternalLoaded = false;
 
         private void VariableView_Loaded(object sender, RoutedEventArgs e)
@@ -112,9 +125,12 @@
 
         private void ChangedTimer_Tick(object sender, EventArgs e)
         {
-            // The timer only restarts on the next AddLog, so each burst of additions produces a
-            // single refresh.
+            // The timer only restarts on the next AddLog, so a short burst of additions produces
+            // a single refresh and a long stream about one per MaxRefreshWait.
             ChangedTimer.Stop();
+            // Reset before refreshing, so a failing refresh does not leave the wait overdue. The
+            // next AddLog starts a new wait.
+            PendingRefresh.Reset();
             try
             {
                 // Turns off the ReCalculateWidth flag that InitalizeListLog set to true before
@@ -130,12 +146,24 @@
         }
 
         /// <summary>
+        /// Tells whether added rows have waited so long that the refresh must not be postponed
+        /// again.
+        /// </summary>
+        private bool IsRefreshOverdue()
+        {
+            return PendingRefresh.ElapsedMilliseconds >= MaxRefreshWait;
+        }
+
+        /// <summary>
         /// Stops the timer, appends the row, and restarts the timer in finally. The refresh
-        /// therefore fires 100 ms after the last call in a burst, even if appending throws.
+        /// therefore fires 100 ms after the last call in a short burst, even if appending throws.
+        /// When the refresh is overdue the timer is left running, so it fires during the stream.
         /// </summary>
         public void AddLog(LogItem item)
         {
-            ChangedTimer.Stop();
+            if (!IsRefreshOverdue()) ChangedTimer.Stop();
+            // Only the first row after a refresh starts the wait; later rows do not extend it.
+            if (!PendingRefresh.IsRunning) PendingRefresh.Start();
             try
             {
                 try
@@ -172,6 +200,8 @@
             }
             finally
             {
+                // Has no effect on a timer that was left running, so an overdue refresh keeps
+                // its countdown.
                 ChangedTimer.Start();
             }
         }
@@ -207,6 +237,9 @@
                 this.listVariable.Rows.Clear();
                 ControlDataGrid.StaticData.VariableRows.Clear();
                 this.listVariable.UpdateData();
+                // No added row is waiting any more, so rows logged from here on get a full wait
+                // of their own.
+                PendingRefresh.Reset();
             }
             catch
             {
